Deleting rows by query does not respect its arguments. With a limit above one, only a single row goes, however many match. A sort order given without a limit also cuts the delete down to one row. With no filter, limit or sort, the statement is not valid SQL, so nothing can be deleted. A delete should remove as many matching rows as the limit allows, taken in the requested order; every matching row when there is no limit, sorted or not; and every row of the table when there is no filter either. Otherwise callers are left with rows they believe are gone.

QueryWhere builds its DELETE text inline. It always writes the table name followed by " WHERE ", then picks one of two continuations. If there is a limit or a sort, it compares the primary key to a subselect with "=". Otherwise, if there is a filter, it appends that filter directly. If there is none of the three, it appends nothing more.

The first fault is the "=". SQLite treats a parenthesised SELECT on the right of "=" as a scalar subquery and uses only its first row. The subselect may correctly yield several keys, but the comparison sees one. The comment above that branch even describes this, so the behaviour is known but does not fit a parameter called limit. The caller passes a table name, a filter, a limit and sort columns, and would expect a limit of 3 to mean up to three rows.

Take a table Orders with primary key Id, where the matching keys in sort order are 4, 7, 9 and 12, and a limit of 3. Today the text is DELETE FROM Orders WHERE [Id] = ( followed by the subselect, which presumably yields 4, 7 and 9, and only row 4 is deleted. With IN in place of "=", the same subselect removes 4, 7 and 9 and leaves 12. A limit of 1 gives the same result under both forms, which is probably why the flaw is easy to miss.

The second fault comes from the branch condition. A sort with limit 0 also enters the subselect path, so asking for all matches in some order deletes only the first. Order decides which rows fall inside a limit; without one it has no bearing on what a DELETE removes. I therefore make the subselect depend on the limit alone, and a sort without a limit takes the plain filter path. Keeping the old condition and only switching to IN would give the same rows, but through a subselect that does no useful work.

The third fault is the unconditional WHERE. With a null filter, limit 0 and null sort, the text today is "DELETE FROM Orders WHERE " with nothing after it, which SQLite cannot parse. With WHERE written only by the branch that has something to put after it, the text becomes DELETE FROM Orders and empties the table. That is a wide effect, but it is what no filter and no limit literally ask for, and a limit with no filter is already passed on to BuildSelectSql. Silently doing nothing would be the alternative, and it would hide the request.

The statement now has three shapes, so I move its assembly into a small private method, BuildDeleteWhereSql, beside the other helpers. QueryWhere is left with setting the text, binding parameters and executing. Binding stays conditional on the filter being present, because the filter goes into the text both with and without a limit. The call to BuildSelectSql keeps its exact arguments, so the placeholders it writes should still line up with what SetParameters binds. The helper is called inside the same using block, so the key column lookup still happens at the point where it does now.

A limit larger than the number of matches is harmless, since IN simply matches every key returned, and an empty subselect deletes nothing. I rely on BuildSelectSql accepting a null filter, as the present code already does. The summary at the top says the subselect serves limit and sort, which stops being accurate, so I reword it along with two of the three comments inside the method.

Tests should insert several rows and check which keys survive, not just how many. The useful cases are a limit of 3 with a descending sort, a sort with limit 0 and a filter, a filter alone, a limit without a filter, and no filter, limit or sort at all. The filter cases should include a row that does not match, so a lost condition shows up at once.

@@ -2,7 +2,8 @@
  * Writes and deletes rows in SQLite tables and builds the SQL text and parameters for those
  * writes. SaveItems groups items by table and key, then hands each group's primary keys to
  * RunInTransaction, which runs ExecuteBatch inside one transaction and rolls back on a SQLite
- * error. QueryWhere assembles a DELETE with an optional primary-key subselect for limit and sort.
+ * error. QueryWhere deletes the rows that match an optional filter; BuildDeleteWhereSql writes its
+ * statement and adds a primary-key subselect, which applies the sort, only when a limit is given.
  * GetColumnList and BuildCommandText cache their generated statements in ColumnAliases, and
  * AddParameters fills positional "@n" parameters from an item's persistent properties.
  * DatabaseAccessLock serializes connection use, and each write or delete ends with
@@ -96,28 +97,12 @@
       {
           using (var selectCommand = (SQLiteCommand)CreateCommandSafe())
           {
-              var sql = new StringBuilder("DELETE FROM ", 120);
-              sql.Append(tableName);
-              sql.Append(" WHERE ");
-
-              // With a limit or sort, rows are matched by primary key against a subselect; SQLite
-              // uses the first row of a scalar subquery on the right of "=", so the deletion
-              // matches the key that the subselect yields first.
-              if (limit != 0 || sort != null)
-              {
-                  var autoIncrementColumn = GetPrimaryKeyColumn(tableName);
-                  sql.Append("[").Append(autoIncrementColumn.ColumnName).Append("] = (");
-                  sql.Append(BuildSelectSql(tableName, new[] { autoIncrementColumn.ColumnName }, where, limit, sort));
-                  sql.Append(")");
-              }
-              else if (where != null)
-                  sql.Append(WhereExpressionSerializer.ToParameterizedWhereString(where));
-
-              // Parameters are bound in both branches whenever a where expression is given.
+              selectCommand.CommandText = BuildDeleteWhereSql(tableName, where, limit, sort);
+
+              // The where expression is part of the statement with or without a limit, so its
+              // parameters are bound whenever it is given.
               if (where != null)
                   WhereExpressionSerializer.SetParameters(where, selectCommand.Parameters.AddWithValue);
-
-              selectCommand.CommandText = sql.ToString();
 
               TryExecuteNonQuery(selectCommand);
           }
@@ -129,6 +114,31 @@
     #endregion
 
     #region Helpers
+
+    // Without a where expression and a limit, the statement deletes every row of the table.
+    private string BuildDeleteWhereSql(string tableName, WhereExpression where, int limit, IEnumerable<SortColumn> sort)
+    {
+        var sql = new StringBuilder("DELETE FROM ", 120);
+        sql.Append(tableName);
+
+        // The sort only decides which rows fall inside the limit, so it is ignored when there is
+        // no limit.
+        if (limit != 0)
+        {
+            // IN matches every key that the subselect yields, whereas "=" would use only the first.
+            var keyColumn = GetPrimaryKeyColumn(tableName);
+            sql.Append(" WHERE [").Append(keyColumn.ColumnName).Append("] IN (");
+            sql.Append(BuildSelectSql(tableName, new[] { keyColumn.ColumnName }, where, limit, sort));
+            sql.Append(")");
+        }
+        else if (where != null)
+        {
+            sql.Append(" WHERE ");
+            sql.Append(WhereExpressionSerializer.ToParameterizedWhereString(where));
+        }
+
+        return sql.ToString();
+    }
 
     // ReSharper disable once MethodTooLong
     private string GetColumnList(IStorableItem storableItem)
